Saving a reply assessment only ever works on the assessment whose base state is Outdated. A caller that holds a reply analysis and wants to save an assessment in a different base state cannot do so: either the Outdated one is stamped instead, or the save fails because none exists. Let the caller of the transaction choose which base state identifies the assessment to save. The choice must hold both before the save and when the saved assessment is returned, and a failed lookup should report the chosen state. Callers that choose nothing must keep today's behaviour, including the same exceptions.

SaveReplyAssessmentBusinessTransaction has to decide which entry of Input.ReplyAnalysis.ReplyAssessment it is working on. Today that decision is fixed in the code: the first lookup takes the first assessment whose BaseState equals ReplyAssessmentStateEnum.Outdated. The same constant appears again in the lookup on Output.SavedReplyAnalysis after the save, and once more in each of the two ObjectNotFoundException calls. That makes four places that all assume Outdated, and none of them can be influenced by the caller.

The consequence is easy to see with an analysis that holds two assessments, A with BaseState Outdated and B with some other BaseState. Whatever the caller intends, A receives the new User and AssessmentDateTime. If the analysis holds only B, the first lookup returns null and the transaction throws ObjectNotFoundException with the field "State" and the value "Outdated". In neither case can B be stamped through this transaction, even though nothing in the stamping itself depends on the state being Outdated.

I want the caller to be able to name the base state, with Outdated as the value when nothing is chosen. The natural home for such a choice would be the input object, next to ReplyAnalysis. However, the input type is not declared in this class and probably belongs to the generated layer, so extending it means touching more than this transaction. A public property on the transaction itself gives callers the same ability: they construct the transaction, set TargetAssessmentState and Input, and execute it.

A further constructor parameter is the other obvious route, and I reject it. There are already three constructors, all of which forward to the base class and call SetEventInfo. An optional state would either multiply those overloads or change signatures that existing code may rely on. A property leaves all three as they are and still reads clearly at the call site.

The default matters most for compatibility. I initialise the backing field with ReplyAssessmentStateEnum.Outdated, and a C# field initialiser runs before the base constructor body, so the value is in place whichever constructor is used. Relying on the enum's zero value would be a mistake, because nothing here says that Outdated is zero. With the initialiser, a caller that never touches the property runs exactly the comparison that runs today.

The lookup and its failure belong together, and they now occur twice with a variable state, so I put them in one private method, GetTargetAssessment. It takes the assessments and the field name to report, because the two existing exceptions differ only in that name: "State" before the save and "UpdatedState" after it. Keeping those two strings is deliberate, since they tell whoever reads the exception whether the save had already run. The value in the exception becomes the chosen state's name, which is still "Outdated" by default.

The method's parameter is IEnumerable of ReplyAssessment. Both lookups already call FirstOrDefault on the collection and assign the result to a ReplyAssessment variable, so the collection should convert to that interface without any change to the entities. This needs System.Collections.Generic among the usings. I prefer the interface to naming the concrete collection type, because the method only enumerates and has no reason to depend on more than that.

Going back to the example with A and B, a caller that sets nothing still gets A stamped. A caller that sets TargetAssessmentState to B's state gets B stamped, and A's User and AssessmentDateTime are not touched by those two assignments. With only B in the analysis, the default still throws with "State" and "Outdated", whereas choosing B's state finds B and continues. If a caller chooses a state that no assessment has, the exception carries the chosen state, so the message no longer points at a state nobody asked for.

It is essential that both lookups use the same value. If only the first one followed the property, the transaction would stamp and save B and then search the saved copy for an Outdated assessment. It would then either throw after the save or return A, with A's display fields filled, as the current assessment. Going through one method that reads one field rules that out, provided the caller does not change the property while the transaction executes.

There is one assumption to check. The second lookup expects the assessment to have the same base state after the nested save as before it. That is already the assumption for Outdated, but the nested save may move an assessment from another state to a new one. In that case the "UpdatedState" exception would be thrown after the save has run. I keep that behaviour rather than fall back to another assessment, because silently returning a different entry would be worse, and I note it in the property's documentation.

When several assessments share the chosen state, the first one wins, just as it does now for Outdated. Picking a particular one among equals would need an identifier rather than a state, and that is a different feature. I also do not validate the property when it is set: a value that matches nothing already ends in a clear ObjectNotFoundException at the first lookup. The file header and the comments above both lookups say that the assessment is the Outdated one, so they have to be reworded to describe the default and the choice.

A test should first pin the default: with A and B present and the property untouched, A is stamped and comes back as CurrentReplyAssessment. With the property set to B's state, B should be stamped and returned, while A keeps its former user and time. Two failure cases complete the picture. A missing assessment before the save should throw with "State" and the chosen state's name, and one missing from the saved analysis should throw with "UpdatedState" and that same name. Both should also be run with the default, where the value must remain "Outdated".

@@ -1,12 +1,14 @@
 /*
- * Stamps the current user and UTC time on a reply analysis's Outdated assessment, saves the
- * analysis through a nested SaveReplyAnalysisBusinessTransaction with step metadata built from its
+ * Stamps the current user and UTC time on one assessment of a reply analysis, saves the analysis
+ * through a nested SaveReplyAnalysisBusinessTransaction with step metadata built from its
  * procedure profile instance, and returns the saved analysis with its refreshed assessment. The
- * assessment is looked up by BaseState before the save and again in the saved copy afterwards, and
- * only that second copy gets display fields. With no input analysis the output reports Success
- * false.
+ * assessment is the first one whose BaseState equals TargetAssessmentState, which is Outdated
+ * unless the caller chooses another state. It is looked up before the save and again in the saved
+ * copy afterwards, and only that second copy gets display fields. With no input analysis the
+ * output reports Success false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -29,7 +31,8 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Business transaction used to save reply assessment
+    /// Business transaction used to save reply assessment. It saves the Outdated assessment of the
+    /// input analysis unless TargetAssessmentState is set to another state before execution.
     /// </summary>
     public class SaveReplyAssessmentBusinessTransaction : SaveReplyAssessmentBusinessTransactionGenerated
     {
@@ -42,19 +45,47 @@
         public SaveReplyAssessmentBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
         public SaveReplyAssessmentBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 
+        /// <summary>
+        /// Base state that identifies the assessment to save. Outdated is the default, so callers
+        /// that choose nothing save the Outdated assessment.
+        /// </summary>
+        private ReplyAssessmentStateEnum targetAssessmentState = ReplyAssessmentStateEnum.Outdated;
+
+        /// <summary>
+        /// Gets or sets the base state of the assessment to save. Set it before the transaction is
+        /// executed. The same state is used to find the assessment in the saved analysis, so the
+        /// assessment is expected to keep its base state through the save.
+        /// </summary>
+        public ReplyAssessmentStateEnum TargetAssessmentState
+        {
+            get { return targetAssessmentState; }
+            set { targetAssessmentState = value; }
+        }
+
+        /// <summary>
+        /// Returns the first assessment whose BaseState is the target state. When there is none, it
+        /// throws an ObjectNotFoundException that reports the given field name and the target state.
+        /// </summary>
+        private ReplyAssessment GetTargetAssessment(IEnumerable<ReplyAssessment> assessments, string fieldName)
+        {
+            ReplyAssessment assessment = assessments.FirstOrDefault(o => o.BaseState == targetAssessmentState);
+            if (assessment == null)
+            {
+                throw new ObjectNotFoundException(typeof(ReplyAssessment), fieldName, targetAssessmentState.ToString());
+            }
+
+            return assessment;
+        }
+
         protected override void ExecuteInternal()
         {
             if (Input.ReplyAnalysis != null)
             {
                
-                // The assessment being saved is the first one whose BaseState is Outdated. The
-                // edits below change that object inside the input analysis, so they reach the
-                // nested save.
-                ReplyAssessment currentReplyAssessment = Input.ReplyAnalysis.ReplyAssessment.FirstOrDefault(o => o.BaseState == ReplyAssessmentStateEnum.Outdated);
-                if (currentReplyAssessment == null)
-                {
-                    throw new ObjectNotFoundException(typeof(ReplyAssessment), "State", ReplyAssessmentStateEnum.Outdated.ToString());
-                }
+                // The assessment being saved is the first one whose BaseState is
+                // TargetAssessmentState, Outdated by default. The edits below change that object
+                // inside the input analysis, so they reach the nested save.
+                ReplyAssessment currentReplyAssessment = GetTargetAssessment(Input.ReplyAnalysis.ReplyAssessment, "State");
 
                 currentReplyAssessment.User = UserRef.Repository.GetUserRefByCode(CurrentContext.ResponsibleUser);
                 currentReplyAssessment.AssessmentDateTime = DateTime.UtcNow;
@@ -96,13 +127,10 @@
                     Output.ErrorMessage = saveReplyAnalykis.Output.ErrorMessage;
                 }
 
-                // The lookup is repeated on the saved analysis; a missing Outdated assessment
-                // there throws, with field UpdatedState, after the nested save has already run.
-                currentReplyAssessment = Output.SavedReplyAnalysis.ReplyAssessment.FirstOrDefault(o => o.BaseState == ReplyAssessmentStateEnum.Outdated);
-                if (currentReplyAssessment == null)
-                {
-                    throw new ObjectNotFoundException(typeof(ReplyAssessment), "UpdatedState", ReplyAssessmentStateEnum.Outdated.ToString());
-                }
+                // The lookup is repeated on the saved analysis with the same target state; a
+                // missing assessment there throws, with field UpdatedState, after the nested save
+                // has already run.
+                currentReplyAssessment = GetTargetAssessment(Output.SavedReplyAnalysis.ReplyAssessment, "UpdatedState");
                 currentReplyAssessment.UserName = currentReplyAssessment.User.DisplayName;
                 // Display name and a profile-specific state label are filled only on the returned
                 // copy.
